When a record checked by alg_dbku clashes with the entries gathered in its pfd_svchk_dbke, the caller learns only that errors 465, 445 or 449 occurred. It cannot tell which entries are too late, whether an entry passes the begin or the end value, or what those values were. Let a caller ask for that information: the parsed begin and end values, plus the position of every offending entry, grouped by the comparison it failed. Anyone correcting a rejected record needs this. The recorded errors, their order and the returned count must stay the same, and existing calls must keep working unchanged.

The last part of alg_dbku compares the begin and end values of its own record with two sets of entries held in dbke. Everything it finds is reduced to error numbers. The comparisons know exactly which entry is wrong and which date it passes, but that knowledge is gone as soon as ALG_ADD_ERROR is called, because the call takes only the error record and a number.

The first loop loses the most. It walks the m_iFehlzeitEnde values, sets exceeds to 1 if the value is after beginDate or after endDate, records 465 and breaks. Two different conditions share one flag and one number, so 465 does not say which of the two dates was passed. The break also means that later entries are never looked at, so a user who repairs the first one may meet the same error again on the next run.

The second loop is different. It records 445 when an m_iMeldemonatBeginn value is after beginDate and 449 when an m_iMeldemonatEnde value is, and it does so for every entry. The caller can count the numbers but cannot map them back to entries. An entry may give one, both or neither, so even the order of the numbers does not settle the question.

What I want is a place where the method can leave these findings for a caller that asks. I add a small class, pfd_svchk_dbku_conflicts, with the parsed begin and end values and four lists of indexes, one for each comparison. alg_dbku takes it as a last parameter that defaults to null. The one caller I know of passes nine arguments and compares the returned int with 9, so both the return type and the existing argument order have to stay.

That rules out the more obvious shape, a result object returned in place of the count. It would be closer to how the other record checks hand back their findings, but it would break that comparison for no benefit to a caller that only wants the count. Putting indexes into the error record is no better: it is shared by all the checks, and an index into a dbke array means nothing for most of its errors.

I also considered recording 465 once per offending entry, as the second loop does with its numbers. That would need no new type, but it changes the output for every existing caller and still does not name the entry. The count of errors is something callers act on, so I leave the number of recorded errors alone and put the detail beside it.

The first loop therefore needs two behaviours. Without a conflicts object it must still stop at the first offending entry. With one it has to go on to the last entry, yet record 465 only once. A local flag, exceedsRecorded, guards the error call, and the break happens only when conflicts is null. I split exceeds into afterBegin and afterEnd, since the two lists need the answers separately; the conditions themselves are the same as before, including the skip for entries whose value is -1.

Take beginDate 10, endDate 20 and four end values 5, 12, -1 and 25. Today index 0 passes, index 1 is after 10, 465 is recorded and the loop breaks; the caller sees one 465. Called without a conflicts object, the new loop does precisely that. With one, index 1 goes into m_fehlzeitAfterBeginn, index 2 is skipped, and index 3 goes into both m_fehlzeitAfterBeginn and m_fehlzeitAfterEnde because 25 is after both dates. The lists hold 1 and 3, and 3, and there is still a single 465.

For the second loop, take beginDate 5, starts 3 and 7, and ends 7 and 8. Today this gives 449 for the first entry, then 445 and 449 for the second, which is three numbers with no positions. The same three are recorded in the same order afterwards, and a conflicts object additionally holds index 1 in m_meldemonatBeginnAfterBeginn and indexes 0 and 1 in m_meldemonatEndeAfterBeginn.

An empty list can mean two things: every entry was fine, or the comparison did not run. A beginDate of 0 or -1 switches off the begin comparisons in both loops, and an endDate of -1 switches off the end comparison. That is why the object also carries m_iBeginn and m_iEnde. They are stored right after the end date has been parsed and its error 479 possibly recorded, so a caller can see a 0 or -1 and know why a list is empty. It also gets the value each entry was compared with, without parsing the record a second time.

The method can return early on a length or tag error, before any date is read. If a caller reuses one object for several records, it would then still hold the findings of the previous one. I call Reset as the very first step, ahead of the length checks, so that after an early return both dates are -1 and all lists are empty. Having the method do this is safer than asking each caller to remember it.

In both loops I add the index to its list before recording the error. The comparison of the returned count with 9 suggests that the error record is probably limited in size, though that still has to be checked. If it is, a long series of 445 and 449 may be cut short there, and the lists should not depend on how recording behaves. With this order, an index is already stored whatever happens to the number that goes with it.

The lists are List<int>, which needs System.Collections.Generic among the imports. Arrays sized from the two counts would work as well, but then each would need its own fill count, and the early return would need care. With a null argument nothing is allocated, so the ordinary path pays only for a few null tests. The description at the top and the summary of alg_dbku have to mention the new parameter, and the comment over the first loop, which says it stops at the first offending entry, has to say when that is still true.

Tests should pin the two worked examples, each run with and without a conflicts object, and compare the recorded errors and the returned count between the two runs. Further cases worth having are an entry after endDate while beginDate is 0, which must appear only in m_fehlzeitAfterEnde, and a second call with a wrong tag on a filled object, which must leave it empty. As alg_dbku is internal, a direct test probably needs access to the internals of the assembly, and that should be checked before choosing where the tests go.

@@ -5,9 +5,11 @@
  * checking goes on. Layouts and accepted ranges switch on processingDate.m_iVerarbDate against
  * 20150101, and in alg_dbez and alg_dbku also on version. alg_dbez and alg_dbee return small
  * result objects with markers and parsed values, while alg_dbku cross-checks its own begin and end
- * values against the counts and arrays held in a pfd_svchk_dbke and returns the error count.
+ * values against the counts and arrays held in a pfd_svchk_dbke and returns the error count. On
+ * request alg_dbku also lists the offending entries in a pfd_svchk_dbku_conflicts.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace de.ralvavik.svcheck
@@ -399,11 +401,19 @@
     /// error. The minimum is 62 bytes below the threshold. From the threshold it is 101, which adds
     /// an 8-digit status date after the first flag and an 8-digit date after the second check date.
     /// It is 103 when version is 3 or more, which adds a 2-digit field after the 10-digit field. A
-    /// mode of 1 suppresses errors 478 and 484.
+    /// mode of 1 suppresses errors 478 and 484. When conflicts is given, it receives the parsed
+    /// begin and end values and the index of every dbke entry behind errors 465, 445 and 449; the
+    /// recorded errors and the returned count are the same with and without it.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-		internal static int alg_dbku(Misc.ErrorRecord errors, byte[] data, int pos, int length, int unused, AlgCheck.pfd_svchk_dbke dbke, int mode, Misc.Return_pfd_svchk_get_verarbdate processingDate, int version)
+		internal static int alg_dbku(Misc.ErrorRecord errors, byte[] data, int pos, int length, int unused, AlgCheck.pfd_svchk_dbke dbke, int mode, Misc.Return_pfd_svchk_get_verarbdate processingDate, int version, AlgCheck.pfd_svchk_dbku_conflicts conflicts = null)
 		{
+			// Cleared before the fatal checks, so an early return leaves no findings of an earlier
+			// record behind.
+			if (conflicts != null)
+			{
+				conflicts.Reset();
+			}
 			if (processingDate.m_iVerarbDate < 20150101)
 			{
 				if (length < 62)
@@ -452,6 +462,11 @@
 			if (endDate == -1)
 			{
 				ALG_ADD_ERROR(errors, 479);
+			}
+			if (conflicts != null)
+			{
+				conflicts.m_iBeginn = beginDate;
+				conflicts.m_iEnde = endDate;
 			}
 			pos += 8;
 			int statusFlag;
@@ -919,26 +934,39 @@
 				ALG_ADD_ERROR(errors, 513);
 			}
 			int index = 0;
-			// This stops at the first offending entry, so 465 is recorded at most once. Entries
-			// whose end is -1 are skipped, and a beginDate of 0 or -1 disables the begin
+			bool exceedsRecorded = false;
+			// 465 is recorded at most once. Without a conflicts object this stops at the first
+			// offending entry; with one it goes on, so that every offending index is listed.
+			// Entries whose end is -1 are skipped, and a beginDate of 0 or -1 disables the begin
 			// comparison.
 			while (index < dbke.m_iDBFZCount)
 			{
 				if (dbke.m_iFehlzeitEnde[index] != -1)
 				{
-					int exceeds = 0;
-					if (beginDate != -1 && beginDate != 0 && dbke.m_iFehlzeitEnde[index] > beginDate)
-					{
-						exceeds = 1;
-					}
-					if (endDate != -1 && dbke.m_iFehlzeitEnde[index] > endDate)
-					{
-						exceeds = 1;
-					}
-					if (exceeds == 1)
-					{
-						ALG_ADD_ERROR(errors, 465);
-						break;
+					bool afterBegin = beginDate != -1 && beginDate != 0 && dbke.m_iFehlzeitEnde[index] > beginDate;
+					bool afterEnd = endDate != -1 && dbke.m_iFehlzeitEnde[index] > endDate;
+					if (conflicts != null)
+					{
+						if (afterBegin)
+						{
+							conflicts.m_fehlzeitAfterBeginn.Add(index);
+						}
+						if (afterEnd)
+						{
+							conflicts.m_fehlzeitAfterEnde.Add(index);
+						}
+					}
+					if (afterBegin || afterEnd)
+					{
+						if (!exceedsRecorded)
+						{
+							exceedsRecorded = true;
+							ALG_ADD_ERROR(errors, 465);
+						}
+						if (conflicts == null)
+						{
+							break;
+						}
 					}
 				}
 				index++;
@@ -952,16 +980,53 @@
 				{
 					if (dbke.m_iMeldemonatBeginn[index] > beginDate)
 					{
+						if (conflicts != null)
+						{
+							conflicts.m_meldemonatBeginnAfterBeginn.Add(index);
+						}
 						ALG_ADD_ERROR(errors, 445);
 					}
 					if (dbke.m_iMeldemonatEnde[index] > beginDate)
 					{
+						if (conflicts != null)
+						{
+							conflicts.m_meldemonatEndeAfterBeginn.Add(index);
+						}
 						ALG_ADD_ERROR(errors, 449);
 					}
 				}
 				index++;
 			}
 			return errors.m_iErrorCount;
+		}
+
+    /// <summary>
+    /// Receives from alg_dbku the indexes of the pfd_svchk_dbke entries that are later than the
+    /// begin or end value of the checked record. One object can serve several records, because
+    /// each call clears it first.
+    /// </summary>
+		internal sealed class pfd_svchk_dbku_conflicts
+		{
+			// The values as parsed, -1 when invalid or never reached. A begin of 0 or -1 and an end
+			// of -1 disable their comparisons, so the matching lists are then empty.
+			internal int m_iBeginn = -1;
+			internal int m_iEnde = -1;
+			// Entries behind error 465. An entry later than both values is in both lists.
+			internal readonly List<int> m_fehlzeitAfterBeginn = new List<int>();
+			internal readonly List<int> m_fehlzeitAfterEnde = new List<int>();
+			// Entries behind error 445 and error 449, in that order.
+			internal readonly List<int> m_meldemonatBeginnAfterBeginn = new List<int>();
+			internal readonly List<int> m_meldemonatEndeAfterBeginn = new List<int>();
+
+			internal void Reset()
+			{
+				m_iBeginn = -1;
+				m_iEnde = -1;
+				m_fehlzeitAfterBeginn.Clear();
+				m_fehlzeitAfterEnde.Clear();
+				m_meldemonatBeginnAfterBeginn.Clear();
+				m_meldemonatEndeAfterBeginn.Clear();
+			}
 		}
 	}
 }
